Several checks on the style runs pass even when the result is wrong. The first test says that text outside tags gets default styles, yet it only looks at bold. The unclosed-tag and nested-tag tests likewise skip some of the styles a run carries, and no case shows that a colour ends at its closing tag. A style leaking into a neighbouring run would go unnoticed. In those tests, each run should be checked for its text, bold, italic, link flag and size together, and a colour should be shown to stay within its tag. No existing check may be lost.

These tests describe what each run of text should look like, but most of them verify only the style they happen to be about. In the first one the comment promises that text around tags becomes its own run with default styles, while the assertions compare the contents and the bold flags and nothing else. Italic, hypelink and font are never read there, so the comment claims more than the test proves. That is a fault in the test logic itself: a wrong result can satisfy it.

Take "Hello <b>world</b> end". The present lines expect the contents "Hello ", "world", " end" and the bold values false, true, false. Suppose the converter returned " end" with italic set to true, or "world" with hypelink set. Both comparisons would still succeed. With whole-run checks, the third run is expected to have content " end", bold, italic and hypelink all false and font 0, so the stray italic fails at once, and the failure belongs to that particular run.

The nested case has the same gap in a smaller form. For "<f14>big <b>bold <a>link</a></b></f>" the contents, font, bold and hypelink are compared, but italic is not, although no i tag occurs in the input. The unclosed case reads italic and bold but ignores hypelink and font. With nesting and with a tag that never closes, a parser can easily carry state into the wrong run, so these are the inputs where a complete comparison is worth most.

I could add another Select line for every missing style, in keeping with the column-wise assertions already here. That grows quickly, and the next test to be written can forget a column just as these do. A small helper that takes a run and its expected values, with every style off by default, turns the omission around: a test names only the styles it expects, and everything it does not name is asserted to be off. Used with Assert.Collection it also keeps the number and order of runs fixed, so replacing the content arrays gives up nothing that was checked before.

Colour needs separate treatment. The helper should not assert it, because these lines do not establish what value an uncoloured run carries, and guessing 0 would put an invented expectation into the suite. The font default is a different matter: I expect 0 for text without a size tag, which probably matches what the size test already relies on, but it still has to be confirmed for input with no tags at all when the suite runs.

For colour I can pin down the behaviour without knowing the default. Both existing inputs, "<c#3366CC>blue</c>" and "<c#CCCCCC>grey</c>", consist of nothing but the coloured text, so a colour that spilled past its closing tag could not show up. With "sea <c#3366CC>blue</c> sky" the middle run must be 0x3366CC, the first run must differ from it, and the last must equal the first. If the colour ran on into " sky", the last comparison would fail; if it reached back to "sea ", the second would. This belongs in its own test, since the neighbouring one is about reading the hex digit c and its name says so.

The assertions that already hold keep their strength. Plain text is still compared by content and bold, the unclosed b still has to leave all three runs without bold while only "slanted" is italic, and the nested runs still need font 14 throughout, bold on the inner two and hypelink on "link" alone. The explanatory comments in those tests remain true, and the first becomes better supported than it is now, with colour covered by the new case.

What remains uncertain is the converter. I have no evidence that it leaks any style, so I expect the stricter tests to pass; the aim is to close the hole through which such a fault could slip. Should one of them fail, it is probably a real defect in the converter or a different default size, and that should be looked into before any expectation is relaxed.

@@ -16,17 +16,30 @@
             return runs.Select(run => run.content).ToArray();
         }
 
+        // Checks all of a run but its colour. A style that is not named must be off, so one that
+        // leaks into the wrong run is noticed.
+        private static void AssertRun(HTML_FONT_STYLE run, string content, bool bold = false,
+            bool italic = false, bool hypelink = false, int font = 0)
+        {
+            Assert.Equal(content, run.content);
+            Assert.Equal(bold, run.bold);
+            Assert.Equal(italic, run.italic);
+            Assert.Equal(hypelink, run.hypelink);
+            Assert.Equal(font, run.font);
+        }
+
         [Fact]
         public void TextWithoutTagsOrAfterTheLastTagIsKept()
         {
             HTML_FONT_STYLE plain = Assert.Single(HTMLLanguageConvert.GetHTMLFromString("Plain text"));
-            Assert.Equal("Plain text", plain.content);
-            Assert.False(plain.bold);
+            AssertRun(plain, "Plain text");
 
             List<HTML_FONT_STYLE> runs = HTMLLanguageConvert.GetHTMLFromString("Hello <b>world</b> end");
             // Text before, between and after tags becomes its own run with default styles.
-            Assert.Equal(new[] { "Hello ", "world", " end" }, Runs(runs));
-            Assert.Equal(new[] { false, true, false }, runs.Select(run => run.bold));
+            Assert.Collection(runs,
+                run => AssertRun(run, "Hello "),
+                run => AssertRun(run, "world", bold: true),
+                run => AssertRun(run, " end"));
         }
 
         [Fact]
@@ -36,6 +49,17 @@
             // The tag letter c also occurs here as a hex digit, and all six digits must still be
             // read, giving 0xCCCCCC.
             Assert.Equal(0xCCCCCC, Assert.Single(HTMLLanguageConvert.GetHTMLFromString("<c#CCCCCC>grey</c>")).color);
+        }
+
+        [Fact]
+        public void ColourStaysInsideItsTag()
+        {
+            List<HTML_FONT_STYLE> runs = HTMLLanguageConvert.GetHTMLFromString("sea <c#3366CC>blue</c> sky");
+            Assert.Equal(new[] { "sea ", "blue", " sky" }, Runs(runs));
+            Assert.Equal(0x3366CC, runs[1].color);
+            // The text on either side shares one colour, which is not that of the tag.
+            Assert.NotEqual(0x3366CC, runs[0].color);
+            Assert.Equal(runs[0].color, runs[2].color);
         }
 
         [Fact]
@@ -55,9 +79,10 @@
             // The unclosed b applies to nothing, not even the text after it, while the closed i
             // still applies.
             List<HTML_FONT_STYLE> runs = HTMLLanguageConvert.GetHTMLFromString("<i>slanted</i> and <b>open");
-            Assert.Equal(new[] { "slanted", " and ", "open" }, Runs(runs));
-            Assert.Equal(new[] { true, false, false }, runs.Select(run => run.italic));
-            Assert.All(runs, run => Assert.False(run.bold));
+            Assert.Collection(runs,
+                run => AssertRun(run, "slanted", italic: true),
+                run => AssertRun(run, " and "),
+                run => AssertRun(run, "open"));
         }
 
         [Fact]
@@ -66,10 +91,10 @@
             // The outer f14 reaches all three runs, b covers the inner two, and a covers only the
             // last.
             List<HTML_FONT_STYLE> runs = HTMLLanguageConvert.GetHTMLFromString("<f14>big <b>bold <a>link</a></b></f>");
-            Assert.Equal(new[] { "big ", "bold ", "link" }, Runs(runs));
-            Assert.All(runs, run => Assert.Equal(14, run.font));
-            Assert.Equal(new[] { false, true, true }, runs.Select(run => run.bold));
-            Assert.Equal(new[] { false, false, true }, runs.Select(run => run.hypelink));
+            Assert.Collection(runs,
+                run => AssertRun(run, "big ", font: 14),
+                run => AssertRun(run, "bold ", bold: true, font: 14),
+                run => AssertRun(run, "link", bold: true, hypelink: true, font: 14));
         }
     }
 }
